An obstacle release condition can name only one obstacle definition. Where the same kind of obstacle exists as two definitions, a mission can ask for one of them but cannot accept either, so a player who clears the other gets no credit and is not guided to it. Mission data should be able to give an optional second definition under the key `alternateBuildingId`. When it is set, removals of both definitions count together, the description names both separated by a slash, and the target may be either one. Conditions without the key, or repeating the main id, must behave as they do today.

The condition rests on a single reference, `m_building`. The description formats `m_building.Value.name`, the current value is `GetRemoveObstacleCount(m_building.Value)`, and the target lookup accepts a building only if its `def` equals `m_building.Value`. Each of the three asks the same question of the same definition, so a mission that should be satisfied by either of two obstacles cannot be expressed. Supporting that in only one place would be worse than not at all: a count that includes a second definition while the lookup ignores it would send the player to the wrong thing, or to nothing.

I want one extra optional reference, read the same way as the building id: push the key, treat an explicit null as a null reference, otherwise build a `Def<Defs.BuildingDef>.Ref` from a `XorInt`. A list of ids would be more general, but the deserialization next to this spot only handles single values, and I would have to assume how the root walks an array. Two definitions cover the need and rest on calls already made here. Turning `buildingId` itself into something that accepts several values is out, because existing mission data depends on it being one integer.

The main risk in summing counts is the same id appearing twice. If `buildingId` and `alternateBuildingId` are both 101 and the records hold two removals of it, a naive sum gives 4. I put the decision in one small property, `hasAlternate`, which is true only when the second reference exists and its value differs from the first. All three methods consult it, so a repeated id acts exactly like an absent key: the count stays 2 and the description shows the name once.

Take a condition with `buildingId` 101 and `alternateBuildingId` 102, for a user with two recorded removals of 101 and three of 102. Today the second key is never read and `GetCurrentValue` returns 2. With the new lines it returns 5. Without the second key, the new lines return 2, because the property is false and only the first lookup runs.

For the target, suppose the session's building list holds a 101 inside the buildable area, then a 102 inside it, then a 102 outside it. Today the lookup yields the 101. Afterwards it yields the 102 inside the area, since `LastOrDefault` takes the last match over both definitions, and the one outside still fails the `Contains` check. I considered preferring the main definition and falling back to the alternate, but the mission treats them as equals, so a single pass with the existing last-match rule is simpler and invents no ranking.

The message format receives one argument today, so I keep it that way and pass both names joined by a slash as that argument. Passing a second argument would do nothing unless the localized text gained another placeholder, and a new message would mean touching string resources. With names Rock and Boulder the argument becomes Rock/Boulder. The building id remains mandatory: `m_building.Value` is still read directly, so a condition that gives only the alternate fails as one without an id does now.

The class is registered under a fixed type id, 278, and lists of it are constructed by type. Neither is affected by an additional field and an optional key. Two things still have to be checked. Removals are probably recorded per definition whichever mission is active, which the sum relies on. `BuildingCondition` may also have other logic that compares against `m_building` alone, and that would not know about the alternate.

Tests should pin down the key being absent, null, equal to the main id and different from it. For the last case they should check the summed count, the joined names in the description, and a target of either definition inside the area, with an obstacle outside it still rejected. The comments that speak of a single building id or a single definition need rewording so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Mission condition for releasing obstacles, using BuildingCondition's fields with the building id
- * naming the obstacle definition. Deserialize fills those fields. The description and the count
- * come from the building id and the user's mission records. GetTarget searches the session's
+ * naming the obstacle definition. An optional alternate id names a second definition that is
+ * accepted as well. Deserialize fills those fields. The description and the count come from the
+ * building ids and the user's mission records. GetTarget searches the session's
  * building list rather than the user's and keeps only obstacles whose area lies inside the user's
  * buildable area.
  */
@@ -28,6 +29,18 @@
         static DicKey __id = new DicKey("id");
         static DicKey __m_value = new DicKey("value");
         static DicKey __incrementable = new DicKey("incrementable");
+        static DicKey __m_alternateBuilding = new DicKey("alternateBuildingId");
+
+        /// <summary>
+        /// Optional second obstacle definition that satisfies the condition as well.
+        /// </summary>
+        protected Def<Defs.BuildingDef>.Ref m_alternateBuilding = null;
+
+        // An alternate that repeats the main definition is ignored, so nothing is counted twice.
+        bool hasAlternate
+        {
+            get { return m_alternateBuilding != null && m_alternateBuilding.Value != m_building.Value; }
+        }
 
         void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
         {
@@ -38,6 +51,12 @@
             {
                 field_dic = dic;
                 m_building =  field_dic.isNull ? null : new Def<Defs.BuildingDef>.Ref(new XorInt (field_dic.intValue, ctx ));
+                dic.Pop();
+            }
+            if ( dic.TryPush( __m_alternateBuilding ))
+            {
+                field_dic = dic;
+                m_alternateBuilding =  field_dic.isNull ? null : new Def<Defs.BuildingDef>.Ref(new XorInt (field_dic.intValue, ctx ));
                 dic.Pop();
             }
             if ( dic.TryPush( __m_buildingParameter ))
@@ -82,7 +101,13 @@
         {
             var format = GameString.GetString(Message.Common_msg.MISSION_TRIGGER_RELEASE_OBSTACLE);
             // Requires a building id, because m_building.Value is read directly.
-            return string.Format(format, m_building.Value.name);
+            if ( !hasAlternate )
+            {
+                return string.Format(format, m_building.Value.name);
+            }
+            // The message takes a single name, so both names are passed as one argument.
+            var names = string.Format("{0}/{1}", m_building.Value.name, m_alternateBuilding.Value.name);
+            return string.Format(format, names);
         }
 
         public override string GetProgressDescription(MissionModel mission)
@@ -93,8 +118,13 @@
 
         public override int GetCurrentValue(UserModel user)
         {
-            // Counts the removals that the user's missions recorded for this definition.
-            return user.missions.GetRemoveObstacleCount(m_building.Value);
+            // Counts the removals that the user's missions recorded for the accepted definitions.
+            int count = user.missions.GetRemoveObstacleCount(m_building.Value);
+            if ( hasAlternate )
+            {
+                count += user.missions.GetRemoveObstacleCount(m_alternateBuilding.Value);
+            }
+            return count;
         }
 
         public override BuildingModel GetTarget(UserModel user)
@@ -103,7 +133,9 @@
             // last match whose area is contained in the user's buildable area. Unlike the base
             // lookup, it does not check completion.
             return Session.current.buildings
-                .LastOrDefault(x=> x.def == m_building.Value && user.buildings.buildableArea.Contains(x.GetArea()));
+                .LastOrDefault(x=>
+                    ( x.def == m_building.Value || ( hasAlternate && x.def == m_alternateBuilding.Value ))
+                    && user.buildings.buildableArea.Contains(x.GetArea()));
         }
     }
 }
